The code that builds the crosshatch drawables says the same things several times. The sweep for angles up to π/2 and the sweep for larger angles are two near copies. The temporary polygon is constructed in two places with the same long argument list, and colour, thickness and pattern are copied onto a line in two separate blocks. Variable names such as YInterval, which really holds a position, make it harder to follow. Please tidy this so each rule is stated once and reads plainly. The drawn hatch and border must stay exactly as they are for every angle, distance and boundary.

CreateCrosshatch holds two sweeps that differ only in direction. For a rotate value in 0..π/2 it computes a step from Distance and the cosine, lowers the start below Ymin by width times tangent, and loops while the position is under Ymax. For a value above π/2 and up to π it does the same arithmetic on rotate − π, negates the step, starts from Ymax and loops while the position is over Ymin. Anyone changing the spacing rule has to change it twice and keep the signs consistent by hand.

The names make this worse. XInterval holds a vertical step, and YInterval first holds an offset, then the start position, and then the running position. CreateLine receives that running position as a ref parameter called Yn, together with the step under the name YInterval, and advances the position itself as its last act. So the loop in CreateCrosshatch has no visible progress, and the same name means a position in the caller and a step in the callee.

CreateLine also takes Ymax and Ymin. Its job is to find where one line meets the boundary and pass on the pieces, and the vertical limits belong to the loop condition in the caller. Since the method is private, I can narrow its signature without affecting anyone outside the class. It then needs Xmax, Xmin, the start Y, the angle, the boundary polyline and the link flag.

The second repetition is in the attributes. ChangeLineAttribute sets Color, Thickness and PatternLine on attribute 0 of a polyline, raises the three flags and writes the attribute back. The border block at the end of CreateCrosshatch does the same to graphPolyline with BorderColor, BorderThickness and the pattern from slot 0. The only real difference is where the values come from, so I make the colour, the thickness and the source attribute parameters and let both callers use the one method. The ref on the polyline parameter goes too, because the method changes the object it is given and never assigns a new one to the parameter.

The third repetition is the construction of the temporary polygon, with the current layer, the current line style, a null, PolylineType.Polygon and false. AddLine and CreateCrosshatch spell it out identically. A small private method that returns the empty polygon keeps those choices in one place, and each caller still adds its own points.

AddLine also compares the X of its two points and swaps them if needed. Its arguments come from CreateLine, which has already sorted the crossings with compareByX before pairing neighbours, so the second point of a pair never has the smaller X. When both X values are equal, the present else branch adds first and then second, which is exactly what adding them in the given order does. I therefore drop the comparison and record the dependency in the comment beside the sort and in the summary of AddLine, so nobody loosens the order without noticing.

For the sweep I want one loop with a direction rather than two extracted loops. A flag says whether the sweep runs upward, angle is either rotate or rotate − π, and the step and the rise are computed once from that angle. Downward only negates the step and starts from Ymax instead of Ymin. Moving each branch into its own method would be a smaller step, but it would leave the two copies of the formula in place, and that formula is what I want to state once.

I considered passing angle to CreateLine as well, since its tangent equals that of rotate. I keep passing rotate. CreateLine uses the value both for Rotate2DPoint and for the slope correction, and although the result should agree mathematically, the floating-point digits could differ slightly. This work should not move a hatch line at all, so the argument stays what it is today.

Take a boundary with X from 0 to 10 and Y from 0 to 10, Distance 1 and an angle of 45°. Today the first branch gives a step of about 1.414 and a start of about −10, and CreateLine is called fifteen times before the position passes 10. Under the new lines upward is true, angle is 45°, the step is again about 1.414, the rise is about 10 and the start is Ymin − 10, so the same fifteen positions result from the same operations in the same order.

With the same boundary at 135°, the present second branch works with −45°: the step is about −1.414, the offset is about −10 and the start is 10 + 10 = 20, moving down while the position is above 0. The new lines compute a step of about 1.414, negate it, and subtract the same rise of about −10 from Ymax, which gives 20 again. The loop condition switches to the comparison against Ymin, so the sweep also makes fifteen calls.

The limits of the accepted range need care. After at most one subtraction of π, an angle outside 0..π returns before the border is drawn, and I keep that, odd as it may look, because changing it would change drawings. The check now stands ahead of the arithmetic, written as the negation of being inside the range, so that NaN still returns as it does through the present else. Exactly π/2 stays on the upward side and exactly π on the downward side.

An empty boundary also has to stay harmless. The infinities left in the bounding box produce a start that is NaN or infinite on the wrong side, and the comparison is false at once in either direction. The comment there speaks of two while loops, so it has to speak of one. The property comment that credits ChangeLineAttribute with reading LineColor and LineThickness also needs correcting, since AddLine now supplies them.

The order of assignments changes slightly for the border: thickness is set before the pattern, where today the pattern comes first. These are probably plain property writes, and the three flags are raised after all of them in both versions, so I expect no effect. The pattern still comes from the slot 0 attribute fetched at the top of CreateCrosshatch, not from the BorderPattern property, so I do not have to assume that the two always agree.

A useful test compares the full sequence of drawables before and after for a fixed square boundary. It should cover 0°, 45°, 90°, 135°, 180° and 225°, plus a negative angle, where neither hatch nor border appears. A concave boundary pins down the pairing and the left-to-right order of the pieces. Cases with the hatch off and the border on, and with a Distance of 0, confirm that the border is still emitted with its own colour, thickness and pattern.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// The hatch line properties use slot 1. ChangeLineAttribute copies LineColor and
-        /// LineThickness onto every hatch piece.
+        /// The hatch line properties use slot 1. AddLine applies LineColor and LineThickness to
+        /// every hatch piece.
         /// </summary>
         public Color LineColor
         {
@@ -258,45 +258,42 @@
         }
 
         /// <summary>
-        /// Turns one clipped piece into a two-point polyline with the smaller-X point first, gives
-        /// it the hatch attributes, and appends its drawables to this object's DrawableCollection.
+        /// Makes the empty temporary polygon that serves either as one hatch piece or as the
+        /// clipping boundary and border. The caller adds the points.
+        /// </summary>
+        private CPGraphPolyline CreateAuxiliaryPolyline()
+        {
+            return new CPGraphPolyline(this.GraphDoc.LayerCollection.CurrentLayer, this.GraphDoc.CurrentStyleCollection[StyleType.Line], null, PolylineType.Polygon, false);
+        }
+
+        /// <summary>
+        /// Turns one clipped piece into a two-point polyline, gives it the hatch attributes, and
+        /// appends its drawables to this object's DrawableCollection. The caller passes the
+        /// smaller-X point first.
         /// </summary>
         private void AddLine(CPPoint3D firstPoint, CPPoint3D secondPoint, bool isLink)
         {
-
-            // Slot 1 supplies only the pattern here. ChangeLineAttribute takes colour and
-            // thickness from LineColor and LineThickness, which read the same slot.
-            CPAttributeLine line = this.GetLineAttribute(1);
-
-            CPGraphPolyline polyline = new CPGraphPolyline(this.GraphDoc.LayerCollection.CurrentLayer, this.GraphDoc.CurrentStyleCollection[StyleType.Line], null, PolylineType.Polygon, false);
-
-            if (secondPoint.X < firstPoint.X)
-            {
-                polyline.Add3DPoint(secondPoint);
-                polyline.Add3DPoint(firstPoint);
-            }
-            else
-            {
-                polyline.Add3DPoint(firstPoint);
-                polyline.Add3DPoint(secondPoint);
-            }
+            CPGraphPolyline polyline = CreateAuxiliaryPolyline();
+            polyline.Add3DPoint(firstPoint);
+            polyline.Add3DPoint(secondPoint);
 
             // O Método ss não usa as espessuras que ss insere no arquivo sz por isso tornou-=ss necessarrio trocar os atributos das linhas do crosshatch para ter um melhor efeito
-            ChangeLineAttribute(line, ref polyline);
+            ChangeLineAttribute(polyline, this.GetLineAttribute(1), LineColor, LineThickness);
 
             this.DrawableCollection.AddRange(polyline.PopulateDrawableCollection(null, isLink));
         }
 
         /// <summary>
-        /// Copies the hatch colour, thickness and pattern into attribute 0 of the temporary line,
-        /// marks all three flags as set, and writes the attribute back with SetAttribute.
-        /// </summary>
-        private void ChangeLineAttribute(CPAttributeLine crosshatchAttributeLine, ref CPGraphPolyline line)
+        /// Copies the given colour and thickness, and the pattern of patternSource, into attribute
+        /// 0 of the temporary line, marks all three flags as set, and writes the attribute back
+        /// with SetAttribute.
+        /// </summary>
+        private void ChangeLineAttribute(CPGraphPolyline line, CPAttributeLine patternSource, Color color, double thickness)
         {
             CPAttributeLine lineAux = line.GetLineAttribute(0);
-            lineAux.Color = LineColor;
-            lineAux.Thickness = LineThickness;
-            lineAux.PatternLine = crosshatchAttributeLine.PatternLine;
+            lineAux.Color = color;
+            lineAux.Thickness = thickness;
+            lineAux.PatternLine = patternSource.PatternLine;
 
             lineAux[AttributeLineFlagType.Color] = true;
             lineAux[AttributeLineFlagType.Thickness] = true;
@@ -306,11 +303,10 @@
         }
         
         /// <summary>
-        /// Draws one hatch line that starts at (Xmin, Yn), then advances Yn by YInterval so the
-        /// caller's loop moves on to the next line. The crossings with the boundary are sorted and
-        /// joined in pairs (0-1, 2-3, …), so each pair bounds one piece.
-        /// </summary>
-        private void CreateLine(double Xmax, double Ymax, double Xmin, double Ymin, ref double Yn, double YInterval, double rotate, CPGraphPolyline graphPolyline, bool isLink)
+        /// Draws one hatch line that starts at (Xmin, Yn). The crossings with the boundary are
+        /// sorted and joined in pairs (0-1, 2-3, …), so each pair bounds one piece.
+        /// </summary>
+        private void CreateLine(double Xmax, double Xmin, double Yn, double rotate, CPGraphPolyline graphPolyline, bool isLink)
         {
             double r = 0;
             double x_aux = 0;
@@ -333,7 +329,8 @@
             retPts = RecalculateIfIntercepPolyLine(graphPolyline, new CPPoint3D(Xmin, Yn), new CPPoint3D(x_aux, y_aux));
 
             // After sorting, neighbouring crossings in the list are adjacent along the line, which
-            // is what the pairing below relies on.
+            // is what the pairing below relies on. Each pair also has its smaller-X point first,
+            // as AddLine expects.
             retPts.Sort(compareByX);
 
             // A trailing unpaired crossing is dropped. A pair at the same point is skipped, so no
@@ -347,10 +344,6 @@
 
                 }
             }
-
-            // The step comes from CreateCrosshatch. For angles above π/2 it is negative, so Yn
-            // moves downward.
-            Yn = Yn + YInterval;
         }
 
         /// <summary>
@@ -364,7 +357,7 @@
 
             // A temporary polygon copied from the boundary points, used for the intersection tests
             // and reused for the border.
-            CPGraphPolyline graphPolyline = new CPGraphPolyline(this.GraphDoc.LayerCollection.CurrentLayer, this.GraphDoc.CurrentStyleCollection[StyleType.Line], null, PolylineType.Polygon, false);
+            CPGraphPolyline graphPolyline = CreateAuxiliaryPolyline();
             foreach (CPPoint3D p in this.Crosshatch.PointsCollection)
             {
                 graphPolyline.Add3DPoint(p.X, p.Y, p.Z);
@@ -374,7 +367,7 @@
             if (this.TurnedOnHatch && this.Distance > 0)
             {
                 // Bounding box of the boundary. With no points the infinities remain, the start Y
-                // works out as NaN or infinite, and neither while loop below runs.
+                // works out as NaN or infinite, and the while loop below does not run.
                 double Xmax = double.NegativeInfinity, Ymax = double.NegativeInfinity, Xmin = double.PositiveInfinity, Ymin = double.PositiveInfinity;
                 foreach (CPPoint3D p in this.Crosshatch.PointsCollection)
                 {
@@ -391,54 +384,39 @@
                         Ymin = p.Y;
                 }
 
-                double XInterval = 0;
-                double YInterval = 0;
-
                 // Hatch lines repeat every π, so an angle in (π, 2π] is brought into (0, π]. Only
-                // one π is removed, so a negative angle, or one still above π, reaches the final
-                // else and returns before the border is drawn.
+                // one π is removed, so a negative angle, or one still above π, returns here before
+                // the border is drawn.
                 if (rotate > Math.PI)
                 {
                     rotate = rotate - Math.PI;
                 }
 
-                // For 0..π/2 the sweep runs upward; YInterval holds the current start Y and
-                // XInterval the step. The start is lowered by width·tan(rotate), so the first line
-                // meets Ymin at Xmax. E.g. Distance 1, rotate 45°, Xmin 0, Xmax 10, Ymin 0: step ≈
-                // 1.414 and the sweep starts at Y = -10.
-                if (rotate >= 0.0 && rotate <= (Math.PI / 2))
-                {
-                    XInterval = this.Distance / Math.Cos(rotate);
-                    YInterval = (Xmax - Xmin) / Math.Cos(rotate) * Math.Sin(rotate);
-
-                    YInterval = Ymin - YInterval;
-                    while (YInterval < Ymax)
-                    {
-                        CreateLine(Xmax, Ymax, Xmin, Ymin, ref YInterval, XInterval, rotate, graphPolyline, isLink);
-                    }
-
-                }
-                else if (rotate > (Math.PI / 2) && rotate <= Math.PI)
-                {
-                    // For (π/2, π], angle = rotate − π has a positive cosine, so the step is
-                    // negated and the sweep starts above Ymax and moves down while Y is above
-                    // Ymin. E.g. rotate 135°, width 10, Ymax 10, Distance 1: start Y = 20, step ≈
-                    // -1.414. CreateLine still receives rotate, whose tangent equals that of
-                    // angle.
-                    double angle = rotate - Math.PI;
-                    XInterval = -(this.Distance / Math.Cos(angle));
-                    YInterval = (Xmax - Xmin) / Math.Cos(angle) * Math.Sin(angle);
-
-                    YInterval = Ymax - YInterval;
-                    while (YInterval > Ymin)
-                    {
-                        CreateLine(Xmax, Ymax, Xmin, Ymin, ref YInterval, XInterval, rotate, graphPolyline, isLink);
-                    }
-
-                }
-                else
+                if (!(rotate >= 0.0 && rotate <= Math.PI))
                 {
                     return;
+                }
+
+                // For 0..π/2 the sweep runs upward from Ymin − rise to Ymax. For (π/2, π], angle =
+                // rotate − π has a positive cosine, and the sweep runs downward from Ymax − rise to
+                // Ymin. E.g. Distance 1 and a box of 0..10 both ways: 45° starts at Y = -10 with
+                // step ≈ 1.414, and 135° starts at Y = 20 with step ≈ -1.414.
+                bool upward = rotate <= (Math.PI / 2);
+                double angle = upward ? rotate : rotate - Math.PI;
+                double step = this.Distance / Math.Cos(angle);
+                double rise = (Xmax - Xmin) / Math.Cos(angle) * Math.Sin(angle);
+
+                if (!upward)
+                {
+                    step = -step;
+                }
+
+                // CreateLine receives rotate, whose tangent equals that of angle.
+                double Yn = (upward ? Ymin : Ymax) - rise;
+                while (upward ? Yn < Ymax : Yn > Ymin)
+                {
+                    CreateLine(Xmax, Xmin, Yn, rotate, graphPolyline, isLink);
+                    Yn = Yn + step;
                 }
             }
 
@@ -446,16 +424,7 @@
             // is appended after the hatch pieces.
             if (TurnedOnBorder)
             {
-                CPAttributeLine auxAtrib;
-                auxAtrib = graphPolyline.GetLineAttribute(0);
-                auxAtrib.Color = BorderColor;
-                auxAtrib.PatternLine = line.PatternLine;
-                auxAtrib.Thickness = BorderThickness;
-                auxAtrib[AttributeLineFlagType.Color] = true;
-                auxAtrib[AttributeLineFlagType.Pattern] = true;
-                auxAtrib[AttributeLineFlagType.Thickness] = true;
-
-                graphPolyline.SetAttribute(auxAtrib, 0);
+                ChangeLineAttribute(graphPolyline, line, BorderColor, BorderThickness);
 
                 // Draw border
                 this.DrawableCollection.AddRange(graphPolyline.PopulateDrawableCollection(null, isLink));
